Commands built with RelayCommand and RelayCommandParametrized can never be disabled. CanExecute answers true every time, and although both classes accept CanExecuteChanged subscribers, nothing ever notifies them. A view model therefore cannot grey out a button while its action makes no sense, and has to let the click through and deal with it inside the action.

Let a view model optionally say when a command is available, with the parametrized command judging its parameter, and let it tell bound controls that availability has changed. Commands created the way they are today must stay always enabled and behave as before.

Both command classes implement ICommand only halfway. CanExecute returns the constant true, so the answer carries no information. The CanExecuteChanged event has working add and remove accessors that store handlers in _requestCommandManager, but the accessors only collect handlers, and the class has no public way to fire them. A bound button subscribes, asks once, hears true, and never has reason to ask again.

The need is easy to picture from how the commands are used. View models in the application create commands for moving to the next configuration page, saving the configuration and testing the mail settings, all through the one-argument constructor. Each of those is an action that can plausibly be unavailable for a while, and today the only place to express that is inside the action, after the user has already clicked.

Two things are missing and they only make sense together. A condition without a notification would be evaluated when the control first binds and then go stale. A notification without a condition would make controls ask again and hear true again. So I want each class to take an optional condition and to gain a public method, RaiseCanExecuteChanged, that invokes the stored handlers.

I considered forwarding the event to CommandManager.RequerySuggested, which the private field's name almost invites. The comment in the accessor says plainly that handlers are kept in the private delegate rather than hooked to CommandManager, so that is a deliberate choice and I respect it. It also keeps this type free of a dependency on the WPF input manager, and it avoids running every condition on each focus change or keystroke. The price is that the view model must announce changes itself, and I say so in the comment next to the accessors.

For the shape of the condition I take Func<bool> in RelayCommand and Func<object, bool> in RelayCommandParametrized. That mirrors the pair of Action and Action<object> each class already stores: the plain command ignores its parameter, and the parametrized one hands it over raw. Existing callers cast the parameter themselves, for example to Type, so a condition that does the same fits what they already do.

Compatibility comes from keeping the one-argument constructors as they are and having them chain to the new two-argument ones with null for the condition. I prefer that to an optional argument on the existing constructor, because changing its signature would break any assembly compiled against it until it is rebuilt. A null condition means always enabled, so every command created today gives the same CanExecute answer as before.

Take a RelayCommand for a save action whose view model has a ready flag set to false. Under the present lines there is nowhere to pass the flag, and CanExecute(null) returns true. With the condition () => ready, CanExecute(null) returns false, and the bound button is disabled. When the flag becomes true and the view model calls RaiseCanExecuteChanged, the handlers run with the command as sender and EventArgs.Empty, the button asks again, and it gets true.

For the parametrized class, take the condition p => p is int n && n > 0. Today CanExecute(5), CanExecute(-1) and CanExecute(null) all return true. With the condition they return true, false and false. The null case matters in practice, because a control can ask before its CommandParameter binding has produced a value. A condition that casts blindly to a value type would throw there, so the constructor documentation warns that the parameter may be null.

I leave Execute unguarded. WPF buttons already check CanExecute before they invoke a command, and a silent return inside Execute would make a direct call from code do nothing without explanation. The comments in both Execute methods state that the condition is not checked again, so nobody takes it for a safety gate. An exception thrown by a condition also simply reaches whoever called CanExecute, just as one from the action reaches the caller of Execute.

Invoking the handlers needs no null check. The field starts as an empty delegate that no outside caller holds a reference to, so removing every subscriber still leaves that one in place. Threading is the other concern: controls touch their own state in the handler, so a call from a background thread would probably fail inside WPF. I do not marshal to a dispatcher, since that would bring in the dependency I am avoiding. The method's documentation says to call it on the UI thread.

The comment claiming that the command is always enabled whatever the parameter becomes false in both classes, so it has to describe the new rule. Both classes should change in step: they are used side by side in the same view models, and having only one support conditions would be a trap.

Tests should pin down that a command made with only an action returns true for null and non-null parameters, that a condition's answer is followed each time it changes, and that the parametrized condition receives the very object passed in. They should also check that raising the notification calls each subscriber once with the command as sender, that a removed handler is no longer called, that raising with no subscribers does not throw, and that Execute still runs the action when the condition is false.

@@ -13,6 +13,10 @@
         /// </summary>
         private Action _executeAction;
         /// <summary>
+        /// Decides whether the command is enabled. Null means always enabled.
+        /// </summary>
+        private Func<bool> _canExecuteFunc;
+        /// <summary>
         /// Starts as an empty delegate, so the handler list is never null even after every
         /// subscriber is removed.
         /// </summary>
@@ -22,8 +26,19 @@
         /// Konstruktor.
         /// </summary>
         public RelayCommand(Action action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <param name="canExecute">Condition for enabling the command, or null for always enabled.</param>
+        public RelayCommand(Action action, Func<bool> canExecute)
         {
             _executeAction = action;
+            _canExecuteFunc = canExecute;
         }
 
         /// <summary>
@@ -32,9 +47,18 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are kept in the private delegate rather than being hooked to
-            // CommandManager.
+            // CommandManager, so they are called only from RaiseCanExecuteChanged.
             add => _requestCommandManager += value;
             remove => _requestCommandManager -= value;
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Call it on the UI thread whenever
+        /// the outcome of the condition may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requestCommandManager(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -42,8 +66,8 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled, whatever the parameter.
-            return true;
+            // Without a condition the command is always enabled. The parameter is ignored.
+            return _canExecuteFunc == null || _canExecuteFunc();
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            // The parameter is ignored.
+            // The parameter is ignored. The condition is not checked again here.
             _executeAction();
         }
     }
@@ -66,6 +90,11 @@
         /// </summary>
         private Action<object> _executeAction;
         /// <summary>
+        /// Decides from the raw CommandParameter whether the command is enabled. Null means
+        /// always enabled.
+        /// </summary>
+        private Func<object, bool> _canExecuteFunc;
+        /// <summary>
         /// Starts as an empty delegate, so the handler list is never null.
         /// </summary>
         private EventHandler _requestCommandManager = delegate { };
@@ -74,8 +103,20 @@
         /// Konstruktor.
         /// </summary>
         public RelayCommandParametrized(Action<object> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <param name="canExecute">Condition for enabling the command, or null for always enabled.
+        /// The parameter it receives may be null.</param>
+        public RelayCommandParametrized(Action<object> action, Func<object, bool> canExecute)
         {
             _executeAction = action;
+            _canExecuteFunc = canExecute;
         }
 
         /// <summary>
@@ -88,12 +129,21 @@
         }
 
         /// <summary>
+        /// Tells bound controls to ask CanExecute again. Call it on the UI thread whenever
+        /// the outcome of the condition may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _requestCommandManager(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Je možné spustit?
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // The command is always enabled, whatever the parameter.
-            return true;
+            // Without a condition the command is always enabled, whatever the parameter.
+            return _canExecuteFunc == null || _canExecuteFunc(parameter);
         }
 
         /// <summary>
@@ -102,6 +152,7 @@
         public void Execute(object parameter)
         {
             // Passes the parameter on unchanged. Any casting is left to the action.
+            // The condition is not checked again here.
             _executeAction(parameter);
         }
     }
